The settings tests say what a reload must change, but hardly what it must leave alone. Nothing checks that the last opened category and package come back after a reload, that a language the user chose survives a change of system language, or that cached folders stay when the stored app version is the current one. Clear is checked for those places only on the live object, so stale stored values would go unnoticed. Please cover these cases, since losing a user's place, language or downloaded data would be a visible regression. Keep every existing check.

The header comment sets out four promises: settings survive a reload, the default language comes from the system language, cached folders are reset when the stored app version differs, and Clear forgets the user. Each has a counterpart that matters as much to someone using the app, and the tests are thin on those. A reload that drops too much, or a Clear that leaves something in storage, could get past them. I want to pin the keeping side next to the losing side.

The reload test is the first gap. It changes the language, the music volume, the sound effects flag and the username, then reads them back from a second instance. LastOpenedCategory and LastOpenedPackage are not among the values it sets or compares, although they sit on the same UserSettings object. Suppose storage skips those two fields. With the present lines the test still sees 0.2f, false and "ann" and passes. With the new lines it stores "c2" and "102" and expects both back, so the reloaded category, probably the default "toggle1", fails the comparison.

I extend that test instead of writing a separate one, because the claim is the same: a changed value comes back without a save call. I set the category before the package, the order the Clear test also uses, so that a category setter touching the package could not upset the result. That these two fields are written on change like their neighbours is an inference from their names and their place on UserSettings; it is probably so, and running the tests has to confirm it.

The language test builds UserLocalSettings objects directly and checks that each follows Application.systemLanguage, with French falling back to en_US. That covers the default only. The more delicate case is a user who picks a language and then changes the device language. If Load applied the system language after reading the stored values, the choice would be overwritten, and these constructor checks would have nothing to say about it.

So I add a case that starts under Arabic, stores th_TH, switches the system to ChineseSimplified and loads again. The expected language is th_TH. The three values are all different on purpose: ar_SA would mean the first default was kept, zh_CN would mean the system language won at reload, and only th_TH means the choice held. After that assertion the test builds a fresh UserLocalSettings and expects zh_CN, which proves the system change really took effect. I put that control last so that constructing an extra settings object cannot influence the Load under test. I use only system languages whose mapping the tests already rely on, so I assume nothing new about the mapping.

For the app version, the existing case ends by expecting 999 and a user who is still ready. Its counterpart is a stored version of 999, where nothing differs and the folder under the data path should stay. A Load that wiped the cache every time would satisfy a test that only looks for deletion, yet it would make users fetch their data again on each start. The new case creates the "9999" folder and expects Directory.Exists to be true after the next Load, with the version still 999 and the user still ready.

I assign APP_VERSION = 999 explicitly in that case, even though a fresh Load probably already carries it. The precondition is then stated in the test itself and does not depend on what a first start happens to store. I considered a theory with the version and the expected folder state as parameters, but the outcomes deserve their own names, and the existing test can stay exactly as it is.

The Clear test has a quieter weakness. It checks "toggle1" and null on the same instance that Clear ran on, and then uses a fresh Load only to see that IsUserReady is false. Imagine a Clear that resets the places in memory but leaves "c2" and "102" stored. The present assertions all hold, while the next start would reopen the previous user's package. With the new lines the fresh Load is also asked for its category, gets "c2" where "toggle1" is expected, and the test fails.

I also read everything back before calling Clear. Without that, a false IsUserReady afterwards could simply mean that the password never reached storage, so the check would pass for the wrong reason. The test continues with the reloaded instance and clears that one. Calling Clear on an older object after a newer Load might raise questions about which instance gets saved, and this test is not the place to settle them.

One assertion is deliberately looser than its neighbour. On the live object the package stays pinned to null, as today. For the reloaded object I accept null or an empty string, because a serializer may turn a missing string into an empty one, and either means that no package is remembered. Finally, the header should describe the wider promises: the system language counts only until one is chosen, folders go only on a version difference, and Clear reaches storage too. The comment above Clear needs the same correction, since the fresh Load now vouches for the places as well as the credentials.

@@ -1,6 +1,7 @@
 /*
- * Tests that app settings survive a reload, take their default language from the system language,
- * reset cached folders when the stored app version differs, and forget the user on Clear. Each
+ * Tests that app settings survive a reload, take their language from the system language only until
+ * one is chosen, reset cached folders only when the stored app version differs, and forget the user
+ * and the last opened places on Clear, both on the object and in storage. Each
  * test gets its settings from AppSettings.Load, changes fields on that instance, and then checks
  * either a later Load or the same object.
  */
@@ -21,6 +22,8 @@
             settings.UserSettings.Language = LanguageCode.th_TH;
             settings.UserSettings.MusicVolume = 0.2f;
             settings.UserSettings.SfxEnabled = false;
+            settings.UserSettings.LastOpenedCategory = "c2";
+            settings.UserSettings.LastOpenedPackage = "102";
             settings.AuthSettings.Username = "ann";
 
             // The second Load reads from the test's data folder. No save call is made, so the test
@@ -34,6 +37,8 @@
             Assert.Equal(LanguageCode.th_TH, again.UserSettings.Language);
             Assert.Equal(0.2f, again.UserSettings.MusicVolume);
             Assert.False(again.UserSettings.SfxEnabled);
+            Assert.Equal("c2", again.UserSettings.LastOpenedCategory);
+            Assert.Equal("102", again.UserSettings.LastOpenedPackage);
             Assert.Equal("ann", again.AuthSettings.Username);
         }
 
@@ -51,6 +56,23 @@
             Application.systemLanguage = SystemLanguage.French;
             // French has no code of its own among the checked cases, so it falls back to en_US.
             Assert.Equal(LanguageCode.en_US, new AppSettings.UserLocalSettings().Language);
+        }
+
+        [Fact]
+        public void ChosenLanguageIsKeptWhenTheSystemLanguageChanges()
+        {
+            Application.systemLanguage = SystemLanguage.Arabic;
+            var settings = AppSettings.Load();
+            settings.UserSettings.Language = LanguageCode.th_TH;
+
+            // The chosen language differs from both system languages, so neither default can be
+            // mistaken for it after the reload.
+            Application.systemLanguage = SystemLanguage.ChineseSimplified;
+            var again = AppSettings.Load();
+
+            Assert.Equal(LanguageCode.th_TH, again.UserSettings.Language);
+            // Settings without a choice do follow the new system language.
+            Assert.Equal(LanguageCode.zh_CN, new AppSettings.UserLocalSettings().Language);
         }
 
         [Fact]
@@ -76,6 +98,23 @@
         }
 
         [Fact]
+        public void SettingsOfTheSameAppVersionKeepTheCacheFoldersAndTheUser()
+        {
+            var current = AppSettings.Load();
+            // 999 is the running app version, so the next Load finds no difference and has no
+            // reason to remove the folder below.
+            current.APP_VERSION = 999;
+            current.AuthSettings.Password = "secret";
+            var cached = Directory.CreateDirectory(Path.Combine(DataPath, "9999")).FullName;
+
+            var settings = AppSettings.Load();
+
+            Assert.True(Directory.Exists(cached));
+            Assert.Equal(999, settings.APP_VERSION);
+            Assert.True(settings.AuthSettings.IsUserReady);
+        }
+
+        [Fact]
         public void ClearForgetsTheUserAndTheLastOpenedPlaces()
         {
             var settings = AppSettings.Load();
@@ -83,13 +122,23 @@
             settings.UserSettings.LastOpenedPackage = "102";
             settings.AuthSettings.Password = "secret";
 
+            // Everything is read back first, so whatever is missing after Clear was stored before.
+            settings = AppSettings.Load();
+            Assert.Equal("c2", settings.UserSettings.LastOpenedCategory);
+            Assert.Equal("102", settings.UserSettings.LastOpenedPackage);
+            Assert.True(settings.AuthSettings.IsUserReady);
+
             // Clear sets LastOpenedCategory back to "toggle1" and LastOpenedPackage to null. The
-            // fresh Load afterwards shows that the stored credentials are gone as well.
+            // fresh Load afterwards shows that the stored places and credentials are gone as well.
             settings.Clear();
 
             Assert.Equal("toggle1", settings.UserSettings.LastOpenedCategory);
             Assert.Null(settings.UserSettings.LastOpenedPackage);
-            Assert.False(AppSettings.Load().AuthSettings.IsUserReady);
+            var again = AppSettings.Load();
+            Assert.Equal("toggle1", again.UserSettings.LastOpenedCategory);
+            // Storage may give back a missing package as null or as an empty string.
+            Assert.True(string.IsNullOrEmpty(again.UserSettings.LastOpenedPackage));
+            Assert.False(again.AuthSettings.IsUserReady);
         }
     }
 }
